The settings dialog has many "use" check boxes: the three buy-stop windows, the sell-stop window, stop-loss, the day-1 and day-2 rules, the index filters, the daily profit limits, and each split buy, add-buy and sell step. Each one switches a feature on or off. Today the inputs a feature depends on stay editable even when the feature is switched off. Users cannot tell which values are live and may tune settings that have no effect. Each flag's inputs should be usable only while that flag is checked. This should hold when the dialog loads saved settings and whenever a flag changes. Entered values must be kept when a flag is switched off.

The dialog holds dozens of check boxes. Most are public fields whose names end in _use or describe a switch, such as Check_mesu_stop, Check_day1_use, Check_kospi_jisu_use and Check_div_medo3_use. Each one governs private set_ text boxes and combo boxes, though many, such as the split-step flags, are declared far from them. The field names suggest these pairings. Check_mesu_stop, Check_mesu_stop2 and Check_mesu_stop3 each own a start and stop time box. The split buy, add-buy and sell steps each have a plain percent box, a _1 box and a use flag. The kospi and kosdaq filters each have a rate box and two combo boxes.

Nothing in the class links a flag to its inputs. The constructor only runs InitializeComponent. Form2_Load only sets the title, sets the label60 hint and calls env_load. So with Check_mesu_stop unchecked after loading, set_mesu_stop_start_time and set_mesu_stop_stop_time remain fully editable, and nothing shows that they are ignored. The same holds for every other pair. That is the gap: the form's own job is to make the settings understandable, and it gives no cue about which values are in force.

I want each governed input's Enabled state to follow its flag's Checked state. This has to happen in two situations. The first is right after the saved settings are applied, because env_load probably sets Checked on these boxes from the stored environment. The second is whenever a flag changes afterwards, whether the user clicks it or other code sets it. The second case matters because the instance is long-lived. The setting class holds one Form2 in a static field, and the test code casts that same object back to Form2 and can reach the public check boxes directly. Load fires only once for that instance, so relying on Load alone would let the display drift.

The designer code could give each check box its own CheckedChanged handler. That is not an option here. InitializeComponent is generated, and over thirty separate handlers would be mostly identical. The pairing is really data. I will use one private Dictionary keyed by CheckBox, whose values are Control arrays. A small registration helper with a params argument fills it from a new bind_use_flag_inputs method, which the constructor calls right after InitializeComponent. Every control field has been built by then, so none of the registered references is null. The same method then attaches one shared CheckedChanged handler to every key. The handler looks the sender up and sets each mapped control's Enabled to the sender's Checked. Using Control as the element type lets text boxes and combo boxes share one list.

Form2_Load also needs a full pass after env_load. CheckedChanged fires only when the value actually changes. If the saved state equals the designer default, no event fires, and the inputs would keep whatever Enabled state the designer gave them. So the load method calls apply_all_use_flags as its last step, after env_load.

This moves env_load from being the final call to the second-to-last one. The comment above that call says env_load is called last and that anything it writes to the title or label60 replaces the earlier values. The second half stays true, because the new pass touches neither the title nor label60. The "called last" wording becomes false and has to be rewritten. The summary on Form2_Load says the method calls env_load only after setting the title and hint, and that also needs to mention the final pass. The file header and the constructor summary describe what the constructor and Load handler do, so they get a sentence each about the new binding.

I am limiting the mapping to pairings the names make unambiguous. Each stop window maps its own start and stop boxes. Check_sonjul_medo maps its rate, pamt_rate and type_sel. Check_day1_use maps set_day1_after, set_day1_rate, set_day1_sel, set_day1_sel2 and set_day1_type_sel. Check_day2_use maps its after box, sel2 and type_sel. The single-value limits map their one box each: add-buy money, add-buy count and sell count. Check_time_cut_use maps set_time_cut and its type_sel. The two index filters map their rate box and both combo boxes. The two daily profit limits map their value and sel boxes, plus type_sel for the second. Check_add_mesu2_use maps its percent, rate, pamt_rate and type_sel. The fifteen split steps each map their plain and _1 percent boxes.

Some likely pairings stay out. I am not binding the Check_jogun_ boxes to the set_cond_ names. There are ten name boxes but only nine Check_jogun_ letters, and the condition names are probably filled from the broker's condition list rather than typed. I am also leaving sell_baserate_top and sell_baserate_top2 unbound, because their relation to set_sell_baserate_topdown is not clear from the names.

The important edge case is data preservation. Disabling a TextBox or ComboBox does not clear its Text or SelectedIndex, and reading Text from a disabled control works normally. Whatever saves the environment, probably a button handler in the other half of this partial class, will still read and store the same values as before. The stored format does not change. Unchecking a flag and checking it again brings back exactly what the user had typed.

Checked values are never written by the new code, only Enabled on other controls. Outside code that reads or sets the public check boxes keeps seeing the same Checked values. The setting class's static construction of the form still compiles and behaves the same, since the constructor signature is unchanged. The dictionary is initialised in its field declaration, which runs before the constructor body, so it exists by the time bind_use_flag_inputs fills it.

One risk is that env_load or the designer may already set Enabled on some of these inputs for other reasons. I expect that is probably not the case, since no such logic sits beside the fields. If it exists somewhere, the final pass in Form2_Load would take precedence, so this still has to be checked.

An example shows the change. Suppose the saved environment has Check_mesu_stop unchecked and Check_div_medo2_use checked. Today, after Load, both stop-window boxes and both medo step-2 boxes are editable. With the change, set_mesu_stop_start_time and set_mesu_stop_stop_time are greyed out, while set_div_medo2_percent and set_div_medo2_1_percent stay editable. If the user then ticks Check_mesu_stop, CheckedChanged fires and the two time boxes become editable with their earlier text intact.

A second example covers code that sets a flag directly on the shared instance. If code sets Check_day1_use.Checked to false while the form is hidden, set_day1_after through set_day1_type_sel become disabled at once, because the handler runs whether or not the form is visible. This works even though Load has already run.

Tests should pin down four things. First, a freshly constructed Form2 toggled from checked to unchecked disables every mapped input and re-enables it when toggled back. Second, after the load path runs with a flag already matching its default, the inputs reflect the flag anyway. Third, a disabled text box still returns its previous Text. Fourth, Checked on the public boxes is never altered by the binding.

@@ -7,8 +7,14 @@
  * boxes, mostly prefixed set_, are private. Because the constructor runs InitializeComponent
  * first, every control field has been built by the time the Load handler touches label60 or
  * env_load runs.
+ *
+ * Each use-flag check box is also tied to the inputs it governs. Those inputs are enabled only
+ * while the flag is checked. This is applied once after env_load on Load, and again whenever a
+ * flag's Checked state changes, including when other code sets it directly. Disabled inputs keep
+ * their text, so values survive switching a flag off and on again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -23,6 +29,12 @@
         int limit_ct;
         double chk_double;
         int chk_int;
+
+        /// <summary>
+        /// Maps each use-flag check box to the inputs that only take effect while it is checked.
+        /// It is filled by bind_use_flag_inputs right after InitializeComponent.
+        /// </summary>
+        private readonly Dictionary<CheckBox, Control[]> use_flag_inputs = new Dictionary<CheckBox, Control[]>();
 
         private IContainer components;
         private GroupBox groupBox1;
@@ -395,16 +407,77 @@
         /// <summary>
         /// InitializeComponent is the standard Windows Forms designer method for this partial class
         /// and builds the declared controls. It must run before any member here or any outside
-        /// caller uses those fields, or they would still be null.
+        /// caller uses those fields, or they would still be null. The use-flag bindings are set up
+        /// right after it, once every control they refer to exists.
         /// </summary>
         public Form2()
         {
             InitializeComponent();
+            bind_use_flag_inputs();
+        }
+
+        /// <summary>
+        /// Registers which inputs belong to which use flag, then hooks CheckedChanged on every flag
+        /// so that its inputs follow its Checked state from then on.
+        /// </summary>
+        private void bind_use_flag_inputs()
+        {
+            pair_use_flag(Check_mesu_stop, set_mesu_stop_start_time, set_mesu_stop_stop_time);
+            pair_use_flag(Check_mesu_stop2, set_mesu_stop_start_time2, set_mesu_stop_stop_time2);
+            pair_use_flag(Check_mesu_stop3, set_mesu_stop_start_time3, set_mesu_stop_stop_time3);
+            pair_use_flag(Check_add_mesu_stop, set_add_mesu_stop_start_time, set_add_mesu_stop_stop_time);
+            pair_use_flag(Check_medo_stop, set_medo_stop_start_time, set_medo_stop_stop_time);
+            pair_use_flag(Check_sonjul_medo, set_sonjul_medo_rate, set_sonjul_medo_pamt_rate, set_sonjul_medo_type_sel);
+
+            pair_use_flag(Check_day1_use, set_day1_after, set_day1_rate, set_day1_sel, set_day1_sel2, set_day1_type_sel);
+            pair_use_flag(Check_day2_use, set_day2_after, set_day2_sel2, set_day2_type_sel);
+
+            pair_use_flag(Check_add_mesu_limit_money_use, set_add_mesu_limit_money);
+            pair_use_flag(Check_add_mesu_limit_ct_use, set_add_mesu_limit_ct);
+            pair_use_flag(Check_medo_limit_ct_use, set_medo_limit_ct);
+            pair_use_flag(Check_time_cut_use, set_time_cut, set_time_cut_type_sel);
+
+            pair_use_flag(Check_kospi_jisu_use, set_kospi_jisu_rate, set_kospi_jisu_sel, set_kospi_jisu_sel2);
+            pair_use_flag(Check_kosdaq_jisu_use, set_kosdaq_jisu_rate, set_kosdaq_jisu_sel, set_kosdaq_jisu_sel2);
+
+            pair_use_flag(Check_today_suikyul_limit_use, set_today_suikyul_limit, set_today_suikyul_limit_sel);
+            pair_use_flag(Check_today_suikyul_limit2_use, set_today_suikyul_limit2, set_today_suikyul_limit2_sel, set_today_suikyul_limit2_type_sel);
+
+            pair_use_flag(Check_add_mesu2_use, set_add_mesu2_percent, set_add_mesu2_rate, set_add_mesu2_pamt_rate, set_add_mesu2_type_sel);
+
+            pair_use_flag(Check_div_mesu1_use, set_div_mesu1_percent, set_div_mesu1_1_percent);
+            pair_use_flag(Check_div_mesu2_use, set_div_mesu2_percent, set_div_mesu2_1_percent);
+            pair_use_flag(Check_div_mesu3_use, set_div_mesu3_percent, set_div_mesu3_1_percent);
+            pair_use_flag(Check_div_mesu4_use, set_div_mesu4_percent, set_div_mesu4_1_percent);
+            pair_use_flag(Check_div_mesu5_use, set_div_mesu5_percent, set_div_mesu5_1_percent);
+
+            pair_use_flag(Check_div_add_mesu1_use, set_div_add_mesu1_percent, set_div_add_mesu1_1_percent);
+            pair_use_flag(Check_div_add_mesu2_use, set_div_add_mesu2_percent, set_div_add_mesu2_1_percent);
+            pair_use_flag(Check_div_add_mesu3_use, set_div_add_mesu3_percent, set_div_add_mesu3_1_percent);
+            pair_use_flag(Check_div_add_mesu4_use, set_div_add_mesu4_percent, set_div_add_mesu4_1_percent);
+            pair_use_flag(Check_div_add_mesu5_use, set_div_add_mesu5_percent, set_div_add_mesu5_1_percent);
+
+            pair_use_flag(Check_div_medo1_use, set_div_medo1_percent, set_div_medo1_1_percent);
+            pair_use_flag(Check_div_medo2_use, set_div_medo2_percent, set_div_medo2_1_percent);
+            pair_use_flag(Check_div_medo3_use, set_div_medo3_percent, set_div_medo3_1_percent);
+            pair_use_flag(Check_div_medo4_use, set_div_medo4_percent, set_div_medo4_1_percent);
+            pair_use_flag(Check_div_medo5_use, set_div_medo5_percent, set_div_medo5_1_percent);
+
+            foreach (CheckBox flag in use_flag_inputs.Keys)
+            {
+                flag.CheckedChanged += use_flag_CheckedChanged;
+            }
+        }
+
+        private void pair_use_flag(CheckBox flag, params Control[] inputs)
+        {
+            use_flag_inputs[flag] = inputs;
         }
 
         /// <summary>
         /// This method has the EventHandler signature that the Form.Load event uses. It sets the
-        /// title and a hint, and only then calls env_load.
+        /// title and a hint, then calls env_load, and finally enables or disables every use flag's
+        /// inputs to match the Checked states that env_load left behind.
         /// </summary>
         private void Form2_Load(object sender, EventArgs e)
         {
@@ -427,9 +500,48 @@
                 label60.Text = "Ex) 100";
             }
 
-            // env_load is called last, after the title and label60 have been set. Anything it
-            // writes to either of them would replace the values assigned just above.
+            // env_load runs after the title and label60 have been set. Anything it writes to
+            // either of them would replace the values assigned just above.
             env_load();
+
+            // CheckedChanged only fires when a value actually changes, so a flag that env_load
+            // leaves at its designer default would not update its inputs. One full pass fixes that.
+            apply_all_use_flags();
+        }
+
+        private void use_flag_CheckedChanged(object sender, EventArgs e)
+        {
+            CheckBox flag = sender as CheckBox;
+            if (flag != null)
+            {
+                apply_use_flag(flag);
+            }
+        }
+
+        /// <summary>
+        /// Enables the inputs of one flag while it is checked and disables them otherwise. Their
+        /// Text and selection are left untouched.
+        /// </summary>
+        private void apply_use_flag(CheckBox flag)
+        {
+            Control[] inputs;
+            if (!use_flag_inputs.TryGetValue(flag, out inputs))
+            {
+                return;
+            }
+
+            foreach (Control input in inputs)
+            {
+                input.Enabled = flag.Checked;
+            }
+        }
+
+        private void apply_all_use_flags()
+        {
+            foreach (CheckBox flag in use_flag_inputs.Keys)
+            {
+                apply_use_flag(flag);
+            }
         }
     }
 }
